The update service help is only ever looked for directly in the Documentation folder, so an install cannot carry translated copies of it side by side. Help should open in the user's display language when such a copy is installed, and otherwise open the same file as today.

The constructor builds helpFileLocation from three parts: the context's UpdateServicePath, the Documentation directory and HelpFileName. The user's display language plays no part in choosing the folder. The only way to vary the document by language is to vary HelpFileName itself, and then every translation has to sit in one folder under its own name. I want a translated copy to be picked up simply because it is installed in a folder named after its culture.

I start from CultureInfo.CurrentUICulture and walk up through Parent, taking the first culture folder that holds the file, and I fall back to the Documentation folder itself. Walking the parents matters because translations are usually shipped for a neutral language, while users run a specific one. Trying only the exact culture name would miss those. Passing a culture into the constructor is the other option, but UsXtraUpdateDescription and UpdateServiceWindow both create the launcher from a context alone, and neither should have to care about this. The signature therefore stays as it is.

Suppose UpdateServicePath is C:\Service, HelpFileName is Help.chm and the display language is fr-CA. The present line always gives C:\Service\Documentation\Help.chm. With the new lookup, a file in Documentation\fr-CA wins, then one in Documentation\fr. If neither exists, the result is C:\Service\Documentation\Help.chm again, whether or not that file is there, so an install without language folders gets exactly today's path. The invariant culture has an empty name, which ends the loop and also leads straight to the default path.

The choice is made once, at construction, because the field is readonly. A language change or a newly installed translation counts only for launchers created afterwards, which seems acceptable for a display setting. Translated files need the same internal topic names as the default one, or topic links will probably miss. A test should pin the specific folder winning over the neutral one, the neutral one winning over the default, and the unchanged default path when no translation exists.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TELRAVIK.UpdateService.Common;
@@ -31,8 +32,31 @@
         public HelpLauncher(IContext context)
         {
             RefUtils.Validate(context, "context");
-            // The help file is expected at <UpdateServicePath>\Documentation\<HelpFileName>.
-            this.helpFileLocation = Path.Combine(Path.Combine(context.UpdateServicePath, helpFileDirectory), HelpFileName);
+            // The help file is expected at <UpdateServicePath>\Documentation\<HelpFileName>, or in a
+            // culture folder below Documentation (for example "fr") when a translation is installed.
+            this.helpFileLocation = FindHelpFile(Path.Combine(context.UpdateServicePath, helpFileDirectory));
+        }
+        #endregion
+
+        #region Help File Lookup
+        /// <summary>
+        /// Finds the help file that best matches the current UI culture.
+        /// </summary>
+        /// <param name="directory">Directory holding the default help file and the culture folders.</param>
+        /// <returns>Path to the translated help file, or to the default one if there is no translation.</returns>
+        private static string FindHelpFile(string directory)
+        {
+            // Go from the specific culture to its parents; the invariant culture has an empty name.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string translatedFile = Path.Combine(Path.Combine(directory, culture.Name), HelpFileName);
+                if (File.Exists(translatedFile))
+                {
+                    return translatedFile;
+                }
+            }
+
+            return Path.Combine(directory, HelpFileName);
         }
         #endregion
 
